Document search always returns its results by document number and sheet number. Because results are paged, a caller who wants another order, such as by status or description, can only rearrange the page already fetched, which is not the same as sorting the whole result.

Let the caller choose the order through an optional INPUT_SORT_FIELDS table in the search input. Each row has a FIELD_NAME and a SORT_ORDER, where DESC means descending and anything else ascending. Unknown fields are ignored, as for criteria, and documents with no value come last. Searches without the table must keep today's order.

ObjectSearch finishes its query with the fixed text " ORDER BY DOC_NO, SHEET_NO", whatever the input holds. The comment above the method says that PAGE_NUMBER and ROW_COUNT from INPUT_MAIN page the documents. Together these leave a gap: a caller that receives only one page can reorder those rows in its grid, but it cannot get the first page of the whole result in another order. The order has to be settled in the SQL, before the page is taken.

The input is already a DataSet of named tables, so the natural place for the request is one more optional table, INPUT_SORT_FIELDS, with one row per sort field. I prefer that to a new parameter on ObjectSearch, because frmAdvancedSearch calls both it and the asynchronous variant with the present argument lists and those calls must go on compiling. Extra columns on INPUT_MAIN would also work for a single field, but several sort keys in priority order fit rows better. A caller that never adds the table gets exactly the clause it gets now.

The field name cannot be a query parameter, since it is an identifier, so it has to be checked before it becomes SQL text. AddCriteria already does this for criteria: it capitalises FIELD_NAME, keeps the part after the last dot and skips any name missing from the column dictionary. Sorting should accept the same spellings, so I move that normalisation into a small FieldName helper that both use. Its single Substring needs no separate test for a dot: LastIndexOf gives -1 when there is none, and adding 1 starts at 0, which keeps the whole name. For "dv.doc_no" the dot is at index 2, so the result is DOC_NO, as it is today.

I check sort names against dView, the columns of DOCDETAILS_VIEW, and not against the custom property columns. When a condition is passed, the query is wrapped as "SELECT * FROM (...) Q", so only output columns can be ordered on from outside, and the existing clause relies on bare names for that reason. Custom properties are probably not part of the output, so offering them would need a wider select list, which is a separate matter. An unknown sort field is skipped silently, in line with criteria.

Direction needs one decision about empty values. PostgreSQL puts nulls last when ascending but first when descending, so a plain DESC on a sparsely filled column could fill the first page with documents that have nothing in it. I add NULLS LAST to the descending form, so nulls end up last either way. An empty string is still an ordinary value to the database and sorts as one; I leave that alone.

DOC_NO and SHEET_NO stay at the end of every clause, so documents that tie on the chosen field keep the familiar order. If the caller sorts on DOC_NO itself, the name appears twice, which is valid SQL and harmless because the second mention has no ties left to settle. I do not add further tie-breakers, since that would alter the query for everyone who does not ask for a sort.

Take an input with two sort rows, "dv.doc_status" with "desc" and "DOC_DESCRIPTION" with an empty order, both being view columns. Today the table is ignored and the clause is " ORDER BY DOC_NO, SHEET_NO". Afterwards it is " ORDER BY DOC_STATUS DESC NULLS LAST, DOC_DESCRIPTION ASC, DOC_NO, SHEET_NO". With no table, an empty one, a null input or only unknown names, the list holds just the two fixed columns and the text is identical to today's.

One thing still has to be checked: a bare name is ambiguous to PostgreSQL if a joined table returns a different column under the same name as one in the view. That would fail only a search that asks for such a field. Tests should pin the unchanged default, a descending sort with a null value present, a qualified lower-case name, an unknown field, and a sort combined with both a condition and a second page, since that is where sorting in the grid falls short.

@@ -2,8 +2,9 @@
  * Builds one SQL query for a document search and runs it. ObjectSearch turns each criteria row
  * into a WHERE clause through AddCriteria and Criterion, collecting the values into a parameter
  * list whose position gives each placeholder its number. It then adds keyword clauses, the
- * caller's condition, ordering and paging. ObjectSearchAsync runs the same search on a background
- * thread and hands the result to the search window held by oTools.
+ * caller's condition, ordering (the caller's sort fields, then DOC_NO and SHEET_NO) and paging.
+ * ObjectSearchAsync runs the same search on a background thread and hands the result to the
+ * search window held by oTools.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,7 @@
             if (!oDs.Tables.Contains(sTable)) return;
             foreach (DataRow oDr in oDs.Tables[sTable].Rows)
             {
-                // A qualified name keeps only the part after its last dot, e.g. "dv.doc_no"
-                // becomes DOC_NO.
-                string sField = GwData.Text(oDr, "FIELD_NAME").ToUpperInvariant();
-                if (sField.Contains(".")) sField = sField.Substring(sField.LastIndexOf('.') + 1);
+                string sField = FieldName(oDr);
                 // Only names found among the table's columns reach the SQL text; other criteria
                 // are dropped without an error.
                 if (!dCols.ContainsKey(sField)) continue;
@@ -75,7 +73,37 @@
             }
         }
 
+        // The column a row's FIELD_NAME stands for, in capitals. A qualified name keeps only the
+        // part after its last dot, e.g. "dv.doc_no" becomes DOC_NO.
+        private static string FieldName(DataRow oDr)
+        {
+            string sField = GwData.Text(oDr, "FIELD_NAME").ToUpperInvariant();
+            return sField.Substring(sField.LastIndexOf('.') + 1);
+        }
+
+        // The ORDER BY clause: the fields of INPUT_SORT_FIELDS in row order, then DOC_NO and SHEET_NO.
+        private static string OrderBy(DataSet oDs, Dictionary<string, string> dCols)
+        {
+            List<string> lSort = new List<string>();
+            if (oDs != null && oDs.Tables.Contains("INPUT_SORT_FIELDS"))
+                foreach (DataRow oDr in oDs.Tables["INPUT_SORT_FIELDS"].Rows)
+                {
+                    // As with criteria, only names found among the columns reach the SQL text.
+                    string sField = FieldName(oDr);
+                    if (!dCols.ContainsKey(sField)) continue;
+                    bool bDesc = GwData.Text(oDr, "SORT_ORDER").Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    // A descending sort would otherwise start with the nulls; ascending already
+                    // ends with them.
+                    lSort.Add(sField + (bDesc ? " DESC NULLS LAST" : " ASC"));
+                }
+            // Always last, so documents equal in the chosen fields keep the usual order.
+            lSort.Add("DOC_NO");
+            lSort.Add("SHEET_NO");
+            return " ORDER BY " + string.Join(", ", lSort.ToArray());
+        }
+
         // The documents found (Tables[0]); INPUT_MAIN's PAGE_NUMBER and ROW_COUNT page them.
+        // The optional INPUT_SORT_FIELDS (FIELD_NAME, SORT_ORDER) sorts the whole result before paging.
         public NucleusEnumerators.ReturnCode_Nucleus ObjectSearch(ref DataSet roDsInput, NucleusEnumerators.Search.SearchableObject eObject, NucleusEnumerators.Search.SearchResultMode eMode, string sCondition, ref DataSet roDs, ref string rsErr)
         {
             try
@@ -111,7 +139,8 @@
                 foreach (string s in lWhere) sSql += " AND " + s;
                 if (!string.IsNullOrEmpty(sCondition) && sCondition.Trim().Length > 0)
                     sSql = "SELECT * FROM (" + sSql + ") Q WHERE 1 = 1 " + GwData.Condition("AND " + sCondition);
-                sSql += " ORDER BY DOC_NO, SHEET_NO";
+                // Bare column names, which hold both for the plain query and for the one wrapped as Q.
+                sSql += OrderBy(roDsInput, dView);
                 DataRow oMain = roDsInput != null && roDsInput.Tables.Contains("INPUT_MAIN") && roDsInput.Tables["INPUT_MAIN"].Rows.Count > 0 ? roDsInput.Tables["INPUT_MAIN"].Rows[0] : null;
                 int iRows = GwData.Int(oMain, "ROW_COUNT"), iPage = GwData.Int(oMain, "PAGE_NUMBER", 1);
                 // Paging applies only with a positive ROW_COUNT, and a page below 1 counts as the
